The DSA signing and verification code spells out the same buffer handling four times. The update and final steps each ask the provider how much output to expect, grow the spool, write into it and trim it. Any correction to that sequence has to be repeated in every copy, and the copies already differ in layout and comments. Both final steps also look up a progress handler that nothing uses. Please keep the sequence in one place and drop the unused lookup. Signing and verification results, output bytes and the order of provider calls must stay as they are.

SignUpdate, SignFinal, VerifyUpdate and VerifyFinal all do the same job around one differing provider call. Each sets Rv to 0 and calls the provider with a null Dummy at offset 0, so that Rv comes back holding the expected size. Each then reads the current spool length into I, grows FSpool to I + Rv, calls the provider again to write at I, and sets the length to I + Rv once more with the updated Rv.

The order of these steps matters. The offset must be taken before the spool grows, and the trim must use the value of Rv from the second call, not the first. With four copies, a slip in one of them would corrupt only that operation, and somebody reading the class has to compare them by eye to be sure they agree. VerifyFinal already looks different from the rest, because its trim sits after the switch that maps the result code.

There is also dead weight in the two Final methods. Both declare ProgressFunc, fill it from FWorkingThread when that is set, and otherwise assign null. Neither passes it to the provider or reads it again. That is an eleven-line distraction in each method which suggests progress reporting that does not happen there, so I want it gone together with the duplicated sequence.

The part that varies is only the provider call, so I move the rest into a private method, AppendToSpool, and hand it the call as a delegate. The existing comment that explains the two calls and the trim sits directly above SignUpdate. It describes precisely what the shared method does, down to the names Rv and I, so the shared method takes that position and keeps those names.

A smaller alternative is a pair of helpers, one to grow the spool and one to trim it. That leaves Dummy, Rv, I and both provider calls in each of the four methods, and the ordering, which is the fragile part, would still be written four times. Passing the call in means the ordering exists once and a caller cannot get it wrong.

The delegate needs ref parameters for the buffer and the size, and the standard Action and Func types cannot express those. I therefore declare a small private delegate, TSpoolWriter, next to FSpool. It returns void, because three of the four methods ignore whatever the provider returns, and a lambda whose body is a call fits a void delegate whether or not that call yields a value. I avoid relying on the return types of SignUpdate, SignFinal and VerifyUpdate this way.

VerifyFinal does need the return code, so its lambda assigns CryptoRes. The compiler cannot know that AppendToSpool runs the lambda, so the local needs a starting value. I choose -1 rather than ProviderResultOK: if the variable were ever left unassigned, the switch would fall to its default branch and give pkvrFailure instead of a success nobody computed.

That assignment now happens on the size query as well as on the write, whereas today only the second call's code is kept. The second call always overwrites the first, and if either call throws, the switch is never reached. So a provider that returns the OK code for the size query and the invalid signature code for the real call still ends with the latter in CryptoRes, exactly as now.

Take SignUpdate with 10 bytes already in the spool, a provider that reports 40 and then writes 32. Today I is 10, the spool grows to 50, the second call writes at offset 10 and sets Rv to 32, and the trim leaves 42 bytes. Under the shared method Writer is called with a null buffer and offset 0, I becomes 10, the spool becomes 50, Writer is called with offset 10, and the length ends at 42 again.

For VerifyFinal, take an empty spool and a provider that reports 0 bytes and rejects the signature. Today the spool stays at length 0, CryptoRes holds the rejection code, the switch picks the result, and the trim to 0 follows. Under the new lines the trim to 0 comes first and the switch second. The switch touches neither FSpool nor Rv, so swapping them changes nothing, and WriteToOutput still receives the trimmed spool followed by the release of the context.

A null FSpool is handled by the same conditional as before, which gives an offset of 0. If the provider throws on the write, the spool is left grown and untrimmed, which is also what happens at present; I do not add any recovery, since that would be a different change. Each method still reads FContext.CryptoProvider into a local before the first provider call, so a missing context fails at the same point on that read.

Dropping the progress lookup has one theoretical effect. If FWorkingThread held something other than a TElPublicKeyCryptoWorkingThread, the cast would give null and the lookup would probably throw. I take it that the base class only ever stores that type, and that reading ProgressHandler has no side effect, but both deserve a quick check in the base class.

Nothing outward moves. The four overrides keep their signatures, and both the delegate and the shared method are private. Elsewhere in the program the class is held in a variable, tested for by type and registered through MetaClass.Instance, and none of that is affected. The type may have other partial declarations, so I should confirm that neither new name is already taken there.

A test should use a stub provider that reports more than it writes, and check the offset and buffer of each call as well as the final spool contents across several updates and a final. A second case should return one code from the size query and another from the write in VerifyFinal, and expect the result to follow the write. A sign and verify round trip with a real DSA key would then cover the ordinary path.

@@ -50,6 +50,12 @@
 		protected internal byte[] FSpool;
 
 		/// <summary>
+		/// One provider call that writes to Output at Offset and returns the output length in
+		/// OutSize. With a null Output it only reports the length to expect.
+		/// </summary>
+		private delegate void TSpoolWriter(ref byte[] Output, int Offset, ref int OutSize);
+
+		/// <summary>
 		/// Requires DSA key material that holds the secret key. The parameter set goes to the
 		/// provider's SignInit and is then freed in the finally block, whether or not context
 		/// creation succeeds.
@@ -101,22 +107,25 @@
 		/// writes at offset I. The last SetLength trims the spool to what was actually written: a
 		/// 10-byte spool with 40 bytes reported and none written ends at 10 bytes again.
 		/// </summary>
+		private void AppendToSpool(TSpoolWriter Writer)
+		{
+			byte[] Dummy = null;
+			int Rv = 0;
+
+			// get the approximate complete output size
+			Writer(ref Dummy, 0, ref Rv);
+			int I = FSpool == null ? 0 : FSpool.Length;
+			SetLength(ref FSpool, I + Rv);
+			Writer(ref FSpool, I, ref Rv);
+			SetLength(ref FSpool, I + Rv);
+		}
+
 		protected internal override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int I;
-			int Rv;
-	        
-			byte[] Dummy = null;
 			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
-	        
-			// get the approximate complete data size
-			Dummy = null;
-			Rv = 0;
-			Prov.SignUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref	Rv);
-			I = FSpool == null ? 0 : FSpool.Length;
-			SetLength(ref FSpool, I + Rv);
-			Prov.SignUpdate(FContext, Buffer, Index, Size, ref	FSpool, I, ref	Rv);
-			SetLength(ref FSpool, I + Rv);        
+
+			AppendToSpool((ref byte[] Output, int Offset, ref int OutSize) =>
+				Prov.SignUpdate(FContext, Buffer, Index, Size, ref Output, Offset, ref OutSize));
 		}
 
 		/// <summary>
@@ -126,33 +135,11 @@
 		/// </summary>
 		protected internal override void SignFinal()
 		{
-			int I, Rv;
-			TElCustomCryptoProvider Prov;
-	        
-			byte[] Dummy = null;
-			SBMath.TSBMathProgressFunc ProgressFunc;
-	        
-			if (FWorkingThread != null)
-			{
-				ProgressFunc = (FWorkingThread as TElPublicKeyCryptoWorkingThread).ProgressHandler;
-			}
-			else
-			{
-        
-				ProgressFunc = null;
-			}
-	        
-			Prov = FContext.CryptoProvider;
-	        
-			// get the approximate complete signature size
-			Dummy = null;
-			Rv = 0;
-			Prov.SignFinal(FContext, ref Dummy, 0, ref Rv);
-			I = FSpool == null ? 0 : FSpool.Length;
-			SetLength(ref FSpool, I + Rv);
+			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
+
 			// complete signing data
-			Prov.SignFinal(FContext, ref FSpool, I, ref Rv);
-			SetLength(ref FSpool, I + Rv);        
+			AppendToSpool((ref byte[] Output, int Offset, ref int OutSize) =>
+				Prov.SignFinal(FContext, ref Output, Offset, ref OutSize));
 
 			WriteToOutput(FSpool, 0, FSpool == null ? 0 : FSpool.Length);
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -204,20 +191,10 @@
 
 		protected internal override void VerifyUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int I;
-			int Rv;
-	        
-			byte[] Dummy = null;
 			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
-			
-			// get the approximate complete data size
-			Dummy = null;
-			Rv = 0;
-			Prov.VerifyUpdate(FContext, Buffer, Index, Size, ref Dummy, 0, ref	Rv);
-			I = FSpool == null ? 0 : FSpool.Length;
-			SetLength(ref FSpool, I + Rv);
-			Prov.VerifyUpdate(FContext, Buffer, Index, Size, ref	FSpool, I, ref	Rv);
-			SetLength(ref FSpool, I + Rv);        	
+
+			AppendToSpool((ref byte[] Output, int Offset, ref int OutSize) =>
+				Prov.VerifyUpdate(FContext, Buffer, Index, Size, ref Output, Offset, ref OutSize));
 		}
 
 		/// <summary>
@@ -226,34 +203,14 @@
 		/// </summary>
 		protected internal override TSBPublicKeyVerificationResult VerifyFinal()
 		{		        
-			int I, Rv;
 			TSBPublicKeyVerificationResult Result;
-	        
-			byte[] Dummy = null;
-			TElCustomCryptoProvider Prov;
-			SBMath.TSBMathProgressFunc ProgressFunc;
-			int CryptoRes;
-	        
-			
-			if (FWorkingThread != null)
-			{
-				ProgressFunc = (FWorkingThread as TElPublicKeyCryptoWorkingThread).ProgressHandler;
-			}
-			else
-			{
-        
-				ProgressFunc = null;
-			}
-	        
-			Prov = FContext.CryptoProvider;
-			
-			// get the approximate complete output size
-			Dummy = null;
-			Rv = 0;
-			Prov.VerifyFinal(FContext, ref Dummy, 0, ref Rv);
-			I = FSpool == null ? 0 : FSpool.Length;
-			SetLength(ref FSpool, I + Rv);
-			CryptoRes = Prov.VerifyFinal(FContext, ref FSpool, I, ref Rv);
+			TElCustomCryptoProvider Prov = FContext.CryptoProvider;
+			// Not one of the ProviderResult codes. The code of the second, writing call is the
+			// one that remains.
+			int CryptoRes = -1;
+
+			AppendToSpool((ref byte[] Output, int Offset, ref int OutSize) =>
+				CryptoRes = Prov.VerifyFinal(FContext, ref Output, Offset, ref OutSize));
 			switch (CryptoRes)
 			{
 				case ProviderResultOK:
@@ -269,7 +226,6 @@
 					Result = TSBPublicKeyVerificationResult.pkvrFailure;
 					break;
 			}
-			SetLength(ref FSpool, I + Rv);
 	        
 			WriteToOutput(FSpool, 0, FSpool == null ? 0 : FSpool.Length);
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
